Three methods in DBMySql, TableExists, QueryLow and Query, each carry their own copy of the code that turns an open reader into a QueryResult, including the check for a statement that has no result set. The copies have to be kept in step by hand, so a change to how rows are read can easily reach one and miss the others. The rule for reading rows should be stated once and shared by all three. Nothing should change for callers: null, an empty result, filled rows and the true or false of TableExists must all come out as today.

TableExists, QueryLow and Query all do the same thing once they hold an open reader. Each tests FieldCount for zero, creates a QueryResult, loops over Read, builds a DValueCollection per row, and stores GetValue(i) under GetName(i) for every column. The three loops are identical apart from indentation and one extra comment inside QueryLow's, down to the trailing comments on the while and for lines. What differs is only what each method does with the outcome.

That repetition matters because the loop carries a contract. A statement with no result set is distinct from a SELECT that matches nothing: the first gives null, the second an empty QueryResult. QueryLow and Query both rely on that difference, and the comment in Query even refers back to QueryLow for it. If someone later changes how a column value is stored, or how a missing result set is signalled, they have to find three places, and the compiler does not help if they find only two.

I want one private static method, ReadRows, that takes a MySqlDataReader and returns a QueryResult. It holds the FieldCount test and the loop, and its summary states the null and empty cases. It touches no instance state, so static is the honest declaration. I place it directly above QueryLow, close to the two query methods that lean on it most.

The main design question is who closes the reader. Today each method closes it itself, both on the early exit and after the loop, and closes it again in its own error handling. I leave closing with the callers and say so in the summary. If ReadRows closed the reader, the helper and the callers would both own it, and the error paths would become harder to follow. Leaving it with the caller also means the catch blocks need no change, since they still work on the same local variable, which is assigned from ExecuteReader before ReadRows runs.

I also consider a using declaration for the reader, which the class already favours for connections and commands. It would remove the null local and some of the catch code, but it would also rework the error handling of three methods, and TableExists has a comment explaining what happens when ExecuteReader throws while the reader is still null. That is a separate cleanup with its own risks. Here I want only the reading rule to move.

For QueryLow and Query the early return goes away. When FieldCount is 0, ReadRows returns null, the method assigns that to query_result, reaches its normal Close call, and then hands back query_result, which is null. The present code closes the reader and returns null on the spot. The reader is closed once on either route and the caller gets null on either route. Moving the test into ReadRows lets both methods have one path through the try block instead of two.

TableExists needs slightly more care, because it answers with a bool. At present it returns false when there is no result set and again when query_result.Count is below 1, with a Close call in each branch and a third in the else. With ReadRows it closes the reader once, straight after reading, and then returns false if the result is null or its Count is below 1. Both old reasons for false are kept in that one condition. The query_result local can also be declared where it gets its value, rather than at the top of the method as null.

HasRows would be a tempting shortcut for TableExists, since the rows are copied only to be counted. I decide against it. Today every matching row is actually read, so a failure while fetching a value lands in the catch block, whereas HasRows would report a match without touching any value. The difference probably never shows against information_schema, but a refactor that promises identical answers should not introduce it. The cost of copying a row or so is small.

Take QueryLow with an UPDATE as its text. FieldCount is 0, so the present code closes the reader and returns null; under the new code ReadRows returns null before it creates anything, the reader is closed, and the result is null again. Now take a SELECT of id and name that matches one row holding 1 and "a". The present loop adds one DValueCollection with id set to 1 and name set to "a", and ReadRows builds the same collection through the same indexer. If that SELECT matches nothing, Read returns false at once and both versions give a QueryResult with a Count of 0, not null.

Failures in the middle of a read deserve a check as well. If GetValue throws on the third row, the present code has already put two rows into query_result when the catch takes over. With ReadRows the exception leaves the helper before the assignment, so the partly filled result is simply dropped and query_result stays null. The exception still surfaces inside the same try block and reaches the same catch, so the handling there is the one that applies today.

Nothing public changes. No signature moves, and ReadRows is private, so it adds nothing to the surface of the class. The rest of the program creates DBMySql through a data center factory, casts to it, and calls its static type mapping helpers, and none of that depends on how rows are copied. The comments about null versus empty stay at the two query methods, because that is where a caller's question arises.

Tests should pin down the distinctions that are easy to lose. Against a scratch database, QueryLow with an UPDATE should return null, QueryLow and Query with a SELECT that matches nothing should return a non-null result with a Count of 0, and a SELECT with one match should return that row keyed by column name, including a column holding a database null. TableExists should return true for a table that was just created and false for a name that does not exist. Running a second query after each of these is also worthwhile, as a light check that readers are still being closed.

@@ -273,7 +273,6 @@
             if (string.IsNullOrEmpty(tbl))
                 return false;
             try {
-                QueryResult query_result = null;
                 using MySqlConnection cn = new MySqlConnection(ConnectionString);
                 cn.Open();
                 cn.ChangeDatabase(DbName);
@@ -289,29 +288,12 @@
                 MySqlDataReader MySqlDataReader = null;
                 try {
                     MySqlDataReader = cmd.ExecuteReader();
-                    // FieldCount is zero only when the statement produced no result set.
-                    if (MySqlDataReader.FieldCount == 0) {
-                        MySqlDataReader.Close();
-                        return false;
-                    }
                     // The rows are copied only so they can be counted. Any matching row means the
                     // table exists.
-                    query_result = new QueryResult();
-                    while (MySqlDataReader.Read()) //读全部数据
-                    {
-                        DValueCollection values = new DValueCollection();
-                        for (int i = 0; i < MySqlDataReader.FieldCount; i++) //读该行全部列数据
-                        {
-                            values[(MySqlDataReader.GetName(i))] = MySqlDataReader.GetValue(i);
-                        }
-                        query_result.Add(values);
-                    }
-                    if (query_result.Count < 1) {
-                        MySqlDataReader.Close();
+                    QueryResult query_result = ReadRows(MySqlDataReader);
+                    MySqlDataReader.Close();
+                    if (query_result == null || query_result.Count < 1)
                         return false;
-                    }
-                    else
-                        MySqlDataReader.Close();
                 }
                 catch (Exception ex) {
                     // When ExecuteReader itself throws, the reader is still null and Close throws
@@ -406,6 +388,31 @@
         }
 
         /// <summary>
+        /// Copies every row of an open reader into a QueryResult. Returns null when the statement
+        /// produced no result set, and an empty QueryResult when it produced one without rows.
+        /// Closing the reader is left to the caller.
+        /// </summary>
+        private static QueryResult ReadRows(MySqlDataReader reader) {
+            // FieldCount is zero only when the statement produced no result set.
+            if (reader.FieldCount == 0)
+                return null;
+
+            QueryResult result = new QueryResult();
+            while (reader.Read()) //读全部数据
+            {
+                // Each row becomes a collection keyed by column name, holding the raw provider
+                // values.
+                DValueCollection values = new DValueCollection();
+                for (int i = 0; i < reader.FieldCount; i++) //读该行全部列数据
+                {
+                    values[(reader.GetName(i))] = reader.GetValue(i);
+                }
+                result.Add(values);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 底层方法查询
         /// </summary>
         /// <param name="str"></param>
@@ -446,22 +453,7 @@
                 MySqlDataReader = cmd.ExecuteReader();
                 // A statement with no result set, such as an UPDATE, returns null. A SELECT that
                 // matches nothing returns an empty QueryResult instead.
-                if (MySqlDataReader.FieldCount == 0) {
-                    MySqlDataReader.Close();
-                    return null;
-                }
-                query_result = new QueryResult();
-                while (MySqlDataReader.Read()) //读全部数据
-                {
-                    DValueCollection values = new DValueCollection();
-                    for (int i = 0; i < MySqlDataReader.FieldCount; i++) //读该行全部列数据
-                    {
-                        // Each row becomes a collection keyed by column name, holding the raw
-                        // provider values.
-                        values[(MySqlDataReader.GetName(i))] = MySqlDataReader.GetValue(i);
-                    }
-                    query_result.Add(values);
-                }
+                query_result = ReadRows(MySqlDataReader);
                 MySqlDataReader.Close();
             }
             catch (Exception ex) {
@@ -504,21 +496,7 @@
                 MySqlDataReader = cmd.ExecuteReader();
                 // As in QueryLow, a statement without a result set returns null rather than an
                 // empty result.
-                if (MySqlDataReader.FieldCount == 0) {
-                    MySqlDataReader.Close();
-                    return null;
-                }
-
-                query_result = new QueryResult();
-                while (MySqlDataReader.Read()) //读全部数据
-                {
-                    DValueCollection values = new DValueCollection();
-                    for (int i = 0; i < MySqlDataReader.FieldCount; i++) //读该行全部列数据
-                    {
-                        values[(MySqlDataReader.GetName(i))] = MySqlDataReader.GetValue(i);
-                    }
-                    query_result.Add(values);
-                }
+                query_result = ReadRows(MySqlDataReader);
 
                 MySqlDataReader.Close();
 
